The chapter download dialog can show progress that does not belong to the download in hand. After a failed attempt, pressing retry empties the bar but leaves the old size text beside it, and a progress report that arrives before the next file begins or after one ends is measured against a stale or zero size. A file of exactly 1 MiB also reads in k for its total and in m for the amount received. Every start or retry should begin with blank progress, reports without a known file size should be ignored, and both sizes should switch units at the same point.

The progress view rests on four values: nTotalBytes, nCurrentBytes, fPreDownloadProgress and strTotalBytes. They feed two widgets, the bar and the size label. Trouble comes from who resets what. OnBeginDownLoad clears everything, OnEndDownLoad clears all but fPreDownloadProgress, and the two places that start a download, OnClickDownLoad and the state 1 branch of OnClickCancel, reset the bar, the title, the button state and the button text but touch none of the counters and not the size label.

The retry case shows this best. Suppose a file of 2097152 bytes stops with 786432 bytes counted. The label reads 768.00k/2.00m and the bar stands at 0.375. Pressing retry under the present lines puts the bar at 0, while the label still says 768.00k/2.00m. It stays that way until OnBeginDownLoad runs for the new attempt, so for that stretch the two widgets contradict each other.

The counters are stale in the same stretch. If a progress report reaches NotifyDownLoadProgress before the next OnBeginDownLoad, the closing line divides nCurrentBytes by nTotalBytes using the old numbers. Even a report whose nTotal is 0, which adds nothing, sets the bar back to 786432 / 2097152, or 0.375. Whether DownloadManager ever reports that late after a failure still has to be checked, but the dialog should not depend on it being tidy.

The other end of a file has a worse form of this. OnEndDownLoad sets nTotalBytes and nCurrentBytes to 0 and the bar to 1. A report after that divides by zero: with nothing added it is 0 over 0 in floating point, so the bar is handed NaN, and with some bytes added it is handed infinity. No exception marks the spot, because this is float division. The label in the second case becomes something like 512.00k/ with nothing after the slash, since strTotalBytes is empty.

The third fault is in the units. The total switches to m only when nTotalBytes is greater than nkbs2, while the running count switches when it is greater than or equal to it. For a file of exactly 1048576 bytes the total is written as 1024.00k, and a complete count is written as 1.00m, so the label ends on 1.00m/1024.00k. The same number appears in two units because the same rule is written out twice with different comparisons.

I want each rule to live in one place. ResetFileProgress takes the size of the file about to start, or 0 for none, and sets all four values and the label together. OnBeginDownLoad calls it with nCount, OnEndDownLoad with 0, and each then sets the bar to its own value, 0 or 1 as today. ResetDownloadView covers a whole attempt: it calls the first with 0 and then applies the bar, title, state and button text that both click handlers already set identically.

I could simply blank the label in the two click handlers. That would cure the visible contradiction on retry but leave the counters behind it stale, so an early report would bring the old figures straight back. Copying four more assignments into both handlers would work, but it repeats the habit that let these resets drift apart in the first place.

With the reset in place, nTotalBytes at 0 means that no file is under way, and NotifyDownLoadProgress can return at once when it is not positive. I prefer this to guarding only the division, because the label would otherwise still be written with an empty total. In the retry example the label goes blank and the bar stays at 0 until a file begins; after OnEndDownLoad a stray report leaves the bar at 1 and the label empty. While a file with a known size is under way, a report with nTotal of 0 still sets the bar from the bytes gathered so far.

One visible consequence concerns OnBeginDownLoad being given 0. Today that produces a total of 0.00k, and the first report with bytes sends infinity to the bar. Afterwards the label stays empty and the bar stays at 0 until the file ends. With no size to measure against, showing nothing seems the honest answer. A late report that arrives after the new attempt's OnBeginDownLoad is still counted, since neither of its arguments says which attempt it belongs to; I leave that alone.

FormatBytes holds the unit rule, with the greater-or-equal comparison. I choose that side because 1.00m is the natural way to write exactly 1048576 bytes, and the running count already does so. It takes a double, so both the int total and the float count pass in without a cast, and the division stays in double as it is now. A total of 1536 bytes still reads 1.50k and one of 2097152 still reads 2.00m; only the exact boundary changes, where the label now ends on 1.00m/1.00m.

Order matters in the click handlers. The reset has to come before DownLoadMapChapterByID, because that call may raise OnBeginDownLoad before it returns, and a later reset would then wipe a live file size. Both handlers already do their resetting ahead of the request, so the new call takes that same position. The campaign job tests and the stage map rely on IsShow, and nothing here affects when it turns true or false.

Tests should pin the states between files. One drives a file partway, fails it, presses retry and expects an empty label and a bar at 0, then sends a report before the next begin and expects no movement. Another sends a report after the end and expects the bar to remain exactly 1. A third uses sizes of 1048575, 1048576 and 1048577 bytes, expecting k for the first and m for the other two on both sides of the slash once the count is complete.

@@ -26,6 +26,7 @@
 
     /// <summary>
     /// Size of the current file, set by OnBeginDownLoad and used as the progress bar's denominator.
+    /// Zero means no file is under way, and progress callbacks are then ignored.
     /// </summary>
     int nTotalBytes = 0;
     /// <summary>
@@ -115,84 +116,97 @@
         DownloadManager.Instance.OnCheckVesionFinish += DownLoadFinish;
 
         // 重置
+        ResetDownloadView();
+        DownloadManager.Instance.DownLoadMapChapterByID(nDownloadChapter); // 请求最新DownloadList
+        mTipsRoot.SetActive(false);
+        mDownloadRoot.SetActive(true);
+    }
+
+    public void OnClickAuto() //自动更新
+    {
+        DownloadManager.Instance.DownLoadAllMapChapter(); // 请求最新DownloadList
+        OnCancel();
+    }
+
+    public void OnClickClose()
+    {
+        // While the progress view is shown the close button is ignored, and the cancel button must
+        // be used instead.
+        if (mDownloadRoot.activeSelf)
+        {
+            return;
+        }
+        OnCancel();
+    }
+
+    private void OnCancel()
+    {
+        mTweenScale.onFinished.Clear();
+        mTweenScale.onFinished.Add(new EventDelegate(CloseWindow));
+        mTweenScale.PlayReverse();
+    }
+
+    public void OnClickCancel()
+    {
+        // State 0 cancels the download and closes; state 1 restarts the same chapter with progress
+        // reset; any other state, set to 2 after success, just closes.
+        if (nDownloadCancelBtnState == 0)
+        {
+            DownloadManager.Instance.CancelDownloadChapter();
+            OnCancel();
+        }
+        else if (nDownloadCancelBtnState == 1)
+        {
+            // 重置
+            ResetDownloadView();
+            DownloadManager.Instance.DownLoadMapChapterByID(nDownloadChapter); // 请求最新DownloadList
+        }
+        else
+        {
+            OnCancel();
+        }
+    }
+    #endregion
+
+    // 文件下载前
+    private void OnBeginDownLoad(int nCount)
+    {
+        ResetFileProgress(nCount);
+        mProgressbar.value = 0;
+    }
+
+    // 重置下载界面，开始下载或重试时调用
+    private void ResetDownloadView()
+    {
+        // Must run before the download is requested, or it could wipe the size of a file that has
+        // already begun.
+        ResetFileProgress(0);
         mProgressbar.value = 0;
         mTitleLabel.text = string.Format(Localization.Get("DownLoadChapter"), 0);
         nDownloadCancelBtnState = 0;
         mDownLoadCancelBtnLabel.text = Localization.Get("Sys_ButtonNo");
-        DownloadManager.Instance.DownLoadMapChapterByID(nDownloadChapter); // 请求最新DownloadList
-        mTipsRoot.SetActive(false);
-        mDownloadRoot.SetActive(true);
-    }
-
-    public void OnClickAuto() //自动更新
-    {
-        DownloadManager.Instance.DownLoadAllMapChapter(); // 请求最新DownloadList
-        OnCancel();
-    }
-
-    public void OnClickClose()
-    {
-        // While the progress view is shown the close button is ignored, and the cancel button must
-        // be used instead.
-        if (mDownloadRoot.activeSelf)
-        {
-            return;
-        }
-        OnCancel();
-    }
-
-    private void OnCancel()
-    {
-        mTweenScale.onFinished.Clear();
-        mTweenScale.onFinished.Add(new EventDelegate(CloseWindow));
-        mTweenScale.PlayReverse();
-    }
-
-    public void OnClickCancel()
-    {
-        // State 0 cancels the download and closes; state 1 restarts the same chapter with progress
-        // reset; any other state, set to 2 after success, just closes.
-        if (nDownloadCancelBtnState == 0)
-        {
-            DownloadManager.Instance.CancelDownloadChapter();
-            OnCancel();
-        }
-        else if (nDownloadCancelBtnState == 1)
-        {
-            // 重置
-            mProgressbar.value = 0;
-            mTitleLabel.text = string.Format(Localization.Get("DownLoadChapter"), 0);
-            nDownloadCancelBtnState = 0;
-            mDownLoadCancelBtnLabel.text = Localization.Get("Sys_ButtonNo");
-            DownloadManager.Instance.DownLoadMapChapterByID(nDownloadChapter); // 请求最新DownloadList
-        }
-        else
-        {
-            OnCancel();
-        }
-    }
-    #endregion
-
-    // 文件下载前
-    private void OnBeginDownLoad(int nCount)
-    {
-        nTotalBytes = nCount;
+    }
+
+    // 重置当前文件的进度，0表示没有正在下载的文件
+    private void ResetFileProgress(int nBytes)
+    {
+        nTotalBytes = nBytes;
         nCurrentBytes = 0;
         fPreDownloadProgress = 0;
-
-        // Sizes above 1024 × 1024 bytes use the m suffix and smaller ones use k, both in F
+        strTotalBytes = nBytes > 0 ? FormatBytes(nBytes) : string.Empty;
+        mProgressLabel.text = string.Empty;
+    }
+
+    // 字节数转换为显示文字
+    private static string FormatBytes(double dBytes)
+    {
+        // Sizes from 1024 × 1024 bytes up use the m suffix and smaller ones use k, both in F
         // fixed-point format. For example, 1536 bytes gives 1.5 before formatting, shown with k.
-        if (nTotalBytes > nkbs2)
-        {
-            strTotalBytes = string.Format("{0:F}m", (nTotalBytes*1.0d/(1024.0f*1024)));
-        }
-        else
-        {
-            strTotalBytes = string.Format("{0:F}k", (nTotalBytes*1.0d/(1024.0f)));
-        }
-
-        mProgressbar.value = 0;
-        mProgressLabel.text = string.Empty;
+        if (dBytes >= nkbs2)
+        {
+            return string.Format("{0:F}m", dBytes / nkbs2);
+        }
+        return string.Format("{0:F}k", dBytes / nkbs);
     }
 
     // 开始下载文件
@@ -216,17 +230,19 @@
     // 结束下载文件
     private void OnEndDownLoad()
     {
-        nTotalBytes = 0;
-        nCurrentBytes = 0;
-        strTotalBytes = string.Empty;
-
+        ResetFileProgress(0);
         mProgressbar.value = 1;
-        mProgressLabel.text = string.Empty;
     }
 
     // 下载进度
     private void NotifyDownLoadProgress(float progress, int nTotal)
     {
+        // Before a file begins and after it ends there is no size to measure the progress against.
+        if (nTotalBytes <= 0)
+        {
+            return;
+        }
+
         if (nTotal > 0)
         {
             // Example: on a 2048-byte file, progress 0.25 and then 0.5 adds 512 bytes each time.
@@ -236,17 +252,7 @@
             nCurrentBytes += fTempBytes;
             fPreDownloadProgress = progress;
 
-            string strTempBytes;
-            if (nCurrentBytes >= nkbs2)
-            {
-                strTempBytes = string.Format("{0:F}m", (nCurrentBytes*1.0d / (1024.0f * 1024)));
-            }
-            else
-            {
-                strTempBytes = string.Format("{0:F}k", (nCurrentBytes * 1.0d / (1024.0f)));
-            }
-
-            mProgressLabel.text = strTempBytes + "/" + strTotalBytes;
+            mProgressLabel.text = FormatBytes(nCurrentBytes) + "/" + strTotalBytes;
         }
         // The bar is set even when nTotal is not positive, using the byte count gathered so far.
         mProgressbar.value = nCurrentBytes/(float)nTotalBytes;
